The player screen exposes Next and Previous text properties, but nothing ever fills them, so a view bound to them shows nothing. I want them to carry the title of the track that the next and previous buttons would actually play from the current position. That includes the wrap-around at both ends and the state before any track has been picked. The labels should stay correct when the position moves, when the playlist is replaced, and when tracks are added or removed. Whenever no valid neighbour exists, the labels should be empty rather than throwing.

The view model already declares two string properties, Next and Previous, each raising a property change when set. Nothing assigns them: not Init, not the pick command, not the next or previous commands. Any label bound to them stays empty. They are the obvious place for an "up next" and "previous" caption on the player screen, so the gap is a missing feature rather than a wrong one. The fix is to give them values that match what NextCommand and PreviousCommand will really do.

The position is held in Index, which today is a plain auto property. DoRightCommand adds one to Index and, if the result is not below Naats.Count, resets it to 0. DoPreviousCommand subtracts one and, if the result is negative, jumps to Naats.Count - 1. So the label rules must copy these exactly. The next title is at Index + 1, or at 0 once that reaches the count. The previous title is at Index - 1, or at Count - 1 once that goes negative. Before any pick, Index is 0 and SelectAudio is null. Next then names the second track and Previous names the last, which matches the existing notes that the first next step plays index 1 and the first previous step plays the last track.

I see two ways to keep the labels current. One is to call a refresh at the end of every command. The other is to refresh whenever the inputs change: Index, the Naats reference, and the contents of Naats. Calling from the commands would miss the cases where Index is set from outside. The tests set Index to 11 directly before executing NextCommand, and a host could do the same. It would also miss Init replacing the list. Hooking the inputs covers the commands for free, because they all go through the Index setter, and it covers external writes too. So I turn Index into a property with a backing field whose setter refreshes the labels. The public get/set shape stays the same, so callers that read or assign Index compile and behave as before.

For the Naats setter, the refresh runs after the new collection is stored. The setter also moves a CollectionChanged subscription from the old collection to the new one. Naats is an ObservableCollection, so inserts and removals inside it shift which title sits at a given position. Without the subscription, an added track at the end would leave Previous naming the wrong track until the position next changed. Unsubscribing from the old collection matters so a replaced list cannot keep writing into these labels. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import comes along.

The refresh must never throw. That matters more than usual, because it now runs inside a property setter that the commands hit mid-step. In DoRightCommand's wrap branch, Index is first set to 12 (with twelve tracks) and only then to 0. The refresh at 12 computes next as 13, which fails the count check and becomes 0, and previous as 11. Both are valid, and the second assignment corrects them anyway. In Init the first Init assigns Index = 0 before Naats exists, so the refresh has to handle a null list. With a null or empty list I clear both labels and return.

There is one subtler case. After a pick of a track that is not in Naats, IndexOf gives -1. A previous step from there sets Index to -2 on the way to wrapping. At -2, the next rule gives -1, which is not at or above the count, so it stays -1. The command itself would read Naats[-1] and throw in that situation. Likewise, if Index is set from outside to something past the end, such as 15 with twelve tracks, the previous rule yields 14, which is out of range. Rather than invent a different wrap than the commands use, I look titles up through a small helper. It returns null for any position outside 0 to Count - 1. The label is then empty exactly where the command has no valid target, and in every case the commands handle, the label names the track they will play.

I keep the commands themselves untouched. It is tempting to have DoRightCommand and DoPreviousCommand share the new index helpers, since the logic is duplicated. But that would change how the commands behave on the odd states above: the helper clamps to null where the commands throw. The task does not ask for that. Copying the rules in the refresh, with a comment that they mirror the commands, keeps command behaviour and exceptions exactly as they are.

Working through Init with the twelve tracks gives a concrete picture. Today, after Init, Next and Previous are both null. With the change, the first Index = 0 runs against a null list on a fresh view model and clears both. The Naats assignment then refreshes with Index 0: Next becomes "Main to umaten hum Aye shahe ummam" (index 1) and Previous becomes "Me to khud un ke dar ke ghaulm hun" (index 11). After one NextCommand, Index is 1. Next becomes "a sabz gumbad wale naat" (index 2) and Previous becomes "Ey Hasnain Ke Nana" (index 0).

A second example takes the test's path. The test sets Index to 11, which refreshes to Next "Ey Hasnain Ke Nana" (12 wraps to 0) and Previous "Wo Mera Nabi Hai" (index 10). NextCommand then lands on 0, and the labels become index 1 and index 11. The test's assertions on Index are unaffected, because the setter stores the value exactly as before. PreviousCommand from 0 goes to -1, refreshes harmlessly, then wraps to 11. The labels end as index 0 for Next and index 10 for Previous.

Callers will notice a few things. Next and Previous now raise property changes during Init, during every command, on direct Index writes, and on collection changes. Each such change also raises twice per refresh, once per label. I do not add a change notification for Index itself, to keep its observable behaviour unchanged. Titles are read at refresh time, so editing a track's Title in place does not update the labels until the next position or list change. Naat is probably not set up to report that anyway, and I leave it out.

The comments need adjusting. The note on Naats says replacement raises a change while ObservableCollection reports inner changes. That is still true, but it should also mention that both kinds of change now refresh the labels. The note on Index gains a sentence saying the setter refreshes the neighbour titles. Next and Previous get summaries saying what they hold and when they are empty. In Init I add a short remark next to the service lookups that the labels are already filled by then, so nobody adds a redundant refresh there.

Tests should pin down several things. After Init, Next and Previous hold the titles of indices 1 and 11. Setting Index to 11 yields Next equal to the first title. After PreviousCommand from the start, Previous names index 10 and Next names index 0. Another case removes the last track from Naats and checks that Previous follows to the new last title. Another replaces Naats with an empty collection and checks that both labels become null and that later changes to the old collection no longer affect them. One more sets Index to -2 and expects a null Next without an exception.

The change stays within this view model's job of describing the player's position: two existing display properties get real values derived from the same wrap rules the buttons use. No new dependency is needed beyond the collections namespace already in the standard library.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -25,22 +26,45 @@
         private ObservableCollection<Naat> _naats;
         /// <summary>
         /// Replacing the whole list raises a change for Naats, while adds and removals inside the
-        /// list are reported by ObservableCollection itself.
+        /// list are reported by ObservableCollection itself. Both kinds of change refresh the
+        /// Next and Previous titles.
         /// </summary>
         public ObservableCollection<Naat> Naats
         {
             get { return _naats; }
-            set { _naats = value; RaisePropertyChanged(() => Naats); }
+            set
+            {
+                // Stop listening to the old list so it can no longer change the titles.
+                if (_naats != null)
+                {
+                    _naats.CollectionChanged -= OnNaatsCollectionChanged;
+                }
+                _naats = value;
+                if (_naats != null)
+                {
+                    _naats.CollectionChanged += OnNaatsCollectionChanged;
+                }
+                RaisePropertyChanged(() => Naats);
+                RefreshNeighbourTitles();
+            }
         }
         public Action AudioChanged { get; set; }
 
         private string _next;
+        /// <summary>
+        /// Title of the track NextCommand would play from the current Index, or null when there
+        /// is no valid track to step to.
+        /// </summary>
         public string Next
         {
             get { return _next; }
             set { _next = value; RaisePropertyChanged(() => Next); }
         }
         private string _previous;
+        /// <summary>
+        /// Title of the track PreviousCommand would play from the current Index, or null when
+        /// there is no valid track to step to.
+        /// </summary>
         public string Previous
         {
             get { return _previous; }
@@ -56,11 +80,17 @@
             get { return _selectAudio; }
             set { _selectAudio = value; RaisePropertyChanged(() => SelectAudio); }
         }
+        private int _index;
         /// <summary>
         /// Index starts at 0 but SelectAudio stays null until the first pick, next or previous
-        /// step, so the first NextCommand plays the second track.
-        /// </summary>
-        public int Index { get; set; }
+        /// step, so the first NextCommand plays the second track. Every assignment refreshes the
+        /// Next and Previous titles.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            set { _index = value; RefreshNeighbourTitles(); }
+        }
 
         public IMvxFileStoreAsync FileStoreAsync { get; set; }
         /// <summary>
@@ -186,6 +216,8 @@
                     Thumbnail = "NabinaGirl.jpg"
                 },
             };
+
+            // Assigning Naats above has already filled Next and Previous for Index 0.
 
             // set filestore
             this.fileStore = Mvx.Resolve<IMvxFileStore>();
@@ -348,6 +380,59 @@
         #endregion
         #endregion
 
+        #region "Neighbour titles"
+        /// <summary>
+        /// Sets Next and Previous from the current Index. The wrap rules mirror DoRightCommand and
+        /// DoPreviousCommand, so each title names the track that command would play. A position
+        /// the commands could not play leaves the title null instead of throwing.
+        /// </summary>
+        private void RefreshNeighbourTitles()
+        {
+            if (Naats == null || Naats.Count == 0)
+            {
+                Next = null;
+                Previous = null;
+                return;
+            }
+
+            var nextIndex = Index + 1;
+            if (nextIndex >= Naats.Count)
+            {
+                nextIndex = 0;
+            }
+
+            var previousIndex = Index - 1;
+            if (previousIndex < 0)
+            {
+                previousIndex = Naats.Count - 1;
+            }
+
+            Next = TitleAt(nextIndex);
+            Previous = TitleAt(previousIndex);
+        }
+
+        /// <summary>
+        /// Returns the title at position, or null when position lies outside Naats.
+        /// </summary>
+        private string TitleAt(int position)
+        {
+            if (Naats == null || position < 0 || position >= Naats.Count)
+            {
+                return null;
+            }
+            return Naats[position].Title;
+        }
+
+        /// <summary>
+        /// Adds, removals and moves inside Naats shift which track sits next to Index, so the
+        /// titles are worked out again.
+        /// </summary>
+        private void OnNaatsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshNeighbourTitles();
+        }
+        #endregion
+
         #region "FileStoreAsync"
         /// <summary>
         /// Copies input from its current position to the end into a byte array, reading until Read
